A folder node in the flex table tree always presents everything its folder holds, tables and subfolders alike. That makes the node unsuitable for a tree where the user only picks a folder, for example as the target for a new or moved table, because every table turns up as clutter.

Let whoever creates a folder node ask for subfolders only. The whole branch below it should follow, including folder nodes created under it later, and a folder without subfolders should then report no children. Callers should be able to read the choice back. Trees that do not ask for this must stay exactly as they are.

The folder node answers two questions about its contents: whether it has children, and what nodes stand for them. Today both answers cover the whole folder. HasChildren is true as soon as the child collection has a count above zero, and GetChildTreeNodeModels allocates an array of that same count and fills each slot with either a table node or a folder node. There is no way to ask for less, because the constructor takes only the type, identifier, manager, element and parent.

That is fine for the tree where tables are edited, but not for one where the only sensible answer is a folder. Such a tree would have to discard the table nodes after they are built, and it would still show an expander on any folder that holds nothing but tables, since HasChildren would keep saying true. The two answers have to be narrowed together, and this class is where both are given, so the choice belongs here rather than in a caller.

Take a folder holding table A, subfolder B and table C, in that order, where B holds a single table D. Under the present lines HasChildren is true and the result has length 3: a type 3 node, a type 2 node and another type 3 node. The node for B also reports children, and expanding it yields one type 3 node for D.

With the restriction on, the same folder still reports HasChildren as true, because B is there, but the result has length 1 and its only entry is the type 2 node for B. B in turn reports HasChildren as false and returns an empty array, so no expander leads to an empty branch. Without the restriction the first folder gives its three nodes in the same order as before, and B gives its one.

I make the choice a constructor argument held in a readonly field and expose it through a read-only FoldersOnly property. A settable property is the obvious alternative, but child nodes are built fresh on each call and handed out, so flipping the setting on a parent would leave nodes already handed out in the old mode. Fixing it at construction means a node gives the same kind of answer for its whole life.

The existing five-argument constructor has to remain, since the attribute and predefined folder nodes derive from this class and the tree editor model and the root node construct it with those five arguments. I keep its signature and chain it to the new one. The new constructor takes the same arguments plus the boolean, and passes the same values to the base class, including the label taken from the folder element.

What the five-argument constructor should assume needs some thought. Plain false would be simplest, but the tree editor model creates folder nodes itself and passes in a parent node. In a folders-only tree, a folder node made that way would then show its tables while its siblings hide theirs. So the short constructor looks at the parent: if that is a folder node restricted to folders, the new node is restricted too, and in every other case it is not.

This rule also covers nested nodes without extra plumbing. NewTreeNodeModel already passes the current node as the parent when it builds a subfolder node, so the restriction travels down level by level. I leave that call as it is and put a short comment above it, because otherwise a reader could fairly wonder how the setting reaches the next level. Passing the flag there as well would state the same fact twice.

The parent check uses an as cast, so a missing parent or a parent of another class simply gives false. The root node passes itself as parent; it is probably not a folder node in this class hierarchy, in which case folders directly under it stay unrestricted. A caller wanting a restricted branch therefore starts it with the six-argument constructor. I do not widen the root node, as that would be a separate decision about a different class.

In GetChildTreeNodeModels the fixed array no longer fits, because its length is the full child count and skipped tables would leave null slots for the tree to trip over. I collect into a List of ITreeNodeModel with the child count as its capacity and return ToArray. Callers still receive an array of the same type. When nothing is skipped its length equals the child count and the order is the folder order. The comment promising that slot i matches child i is now only true without the restriction, so I rewrite it.

The table branch is the natural place to skip, right where a child has been recognised as a table. Filtering on anything that is not a folder before the type tests would be shorter, but it would also swallow a child that is neither table nor folder, and the loop deliberately throws InvalidOperationException for that. Skipping only known tables keeps that failure loud in both modes. The pipe flags are read just after the skip, so they matter only for tables that are shown.

HasChildren keeps the plain count comparison when there is no restriction. With it, the getter walks the collection and stops at the first subfolder, which costs little for a folder of ordinary size and avoids building nodes just to count them. One small difference remains: a folder whose only child is of an unknown kind reports false in restricted mode, while asking for its nodes still throws. That seems acceptable, since such a child is an error in either mode.

Tests should pin down the A, B, C folder in both modes, checking length, order and node types, and that B reports no children only when restricted. A node built with the five-argument constructor under a restricted parent should have FoldersOnly true, and one built under an unrestricted parent or a null parent should have it false. An empty folder should give false and an empty array in both modes, and an unknown child should raise InvalidOperationException in both.

@@ -5,8 +5,11 @@
  * FlexTableFolderTreeNodeModel (type 2) and tables become FlexTableElementTreeNodeModel (type 3),
  * which carries the table's pipe flags. Nested nodes are always these plain types, whichever root
  * created the parent folder.
+ * A node can be restricted to folders. It then leaves its tables out of both HasChildren and
+ * GetChildTreeNodeModels, and every folder node created below it is restricted as well.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
@@ -15,12 +18,30 @@
 {
     public class FlexTableFolderTreeNodeModel : FlexTableParentTreeNodeModelBase, IEditLabeled
     {
+        #region Private Fields
+
+        private readonly bool _foldersOnly;
+
+        #endregion
+
         #region Constructors
 
+        // Takes the folder restriction over from the parent, so a node added to a folders-only
+        // branch behaves like its siblings. Under any other parent the node shows everything.
         public FlexTableFolderTreeNodeModel(int atype, object aidentifier, FlexTableManager flexTableManager,
             IElementListManagerElement flexTableManagerFolder, ITreeNodeModel parentTreeNodeModel)
+            : this(atype, aidentifier, flexTableManager, flexTableManagerFolder, parentTreeNodeModel,
+                IsFoldersOnlyNode(parentTreeNodeModel))
+        {
+        }
+
+        // Sets the folder restriction explicitly, whatever the parent shows. Use this to start a
+        // folders-only branch.
+        public FlexTableFolderTreeNodeModel(int atype, object aidentifier, FlexTableManager flexTableManager,
+            IElementListManagerElement flexTableManagerFolder, ITreeNodeModel parentTreeNodeModel, bool foldersOnly)
             : base(atype, aidentifier, flexTableManagerFolder.Label, flexTableManager, flexTableManagerFolder, parentTreeNodeModel)
         {
+            _foldersOnly = foldersOnly;
         }
 
         #endregion
@@ -41,11 +62,34 @@
             }
         }
 
+        public bool FoldersOnly
+        {
+            get
+            {
+                // Fixed at construction, because child nodes already handed out would not follow
+                // a later change.
+                return _foldersOnly;
+            }
+        }
+
         public override bool HasChildren
         {
             get
             {
-                return FlexTableManagerFolder.Children().Count > 0;
+                ElementListManagerElementCollection eelmec = FlexTableManagerFolder.Children();
+
+                if (!_foldersOnly)
+                    return eelmec.Count > 0;
+
+                // A folder that holds only tables counts as empty here, so that the tree offers
+                // no expander for it.
+                for (int i = 0; i < eelmec.Count; i++)
+                {
+                    if (eelmec[i] is FlexTableManagerFolder)
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -68,24 +112,28 @@
         public override ITreeNodeModel[] GetChildTreeNodeModels()
         {
             ElementListManagerElementCollection eelmec = FlexTableManagerFolder.Children();
-            ITreeNodeModel[] atreenodemodel = new ITreeNodeModel[eelmec.Count];
+            List<ITreeNodeModel> treenodemodels = new List<ITreeNodeModel>(eelmec.Count);
 
-            // Children keep their folder order. Slot i of the result always corresponds to child
-            // i.
+            // Children keep their folder order. Slot i of the result corresponds to child i unless
+            // the node is restricted to folders, in which case the tables are skipped without
+            // leaving gaps.
             for (int i = 0; i < eelmec.Count; i++)
             {
                 ElementListManagerElementBase elmeb = (ElementListManagerElementBase)eelmec[i];
 
                 if (elmeb is FlexTableManagerElement)
                 {
+                    if (_foldersOnly)
+                        continue;
+
                     FlexTableManagerElement ftme = (FlexTableManagerElement)eelmec[i];
                     // The table's own pipe flags are copied into the node. Folders pass false for
                     // both flags in the branch below.
-                    atreenodemodel[i] = NewTreeNodeModel(eelmec[i], ftme.IsPipeNodeFlexTable, ftme.IsNodeConnectedPipeFlexTable);
+                    treenodemodels.Add(NewTreeNodeModel(eelmec[i], ftme.IsPipeNodeFlexTable, ftme.IsNodeConnectedPipeFlexTable));
                 }
                 else if (elmeb is FlexTableManagerFolder)
                 {
-                    atreenodemodel[i] = NewTreeNodeModel(eelmec[i], false, false);
+                    treenodemodels.Add(NewTreeNodeModel(eelmec[i], false, false));
                 }
                 else
                 {
@@ -96,15 +144,24 @@
 
             }
 
-            return atreenodemodel;
+            return treenodemodels.ToArray();
         }
 
         #endregion
 
         #region Private Methods
 
+        private static bool IsFoldersOnlyNode(ITreeNodeModel treeNodeModel)
+        {
+            // Anything but a folder node, including no node at all, carries no restriction.
+            FlexTableFolderTreeNodeModel folderNodeModel = treeNodeModel as FlexTableFolderTreeNodeModel;
+            return folderNodeModel != null && folderNodeModel.FoldersOnly;
+        }
+
         private ITreeNodeModel NewTreeNodeModel(IElementListManagerElement element, bool isPipeNodeFlexTable, bool isNodeConnectedPipeFlexTable)
         {
+            // A nested folder node takes FoldersOnly over from this node, which it gets as its
+            // parent.
             if (element is FlexTableManagerFolder)
                 return new FlexTableFolderTreeNodeModel(2, element.ID, (FlexTableManager)FlexTableManager, element, this);
             else if (element is FlexTableManagerElement)
